JobExecutor only hands results back in the order jobs happen to finish. Anyone who needs them lined up with the inputs has to fetch whole jobs and sort them out by JobNumber or Parameter, and the result-only getter is of little use because its value cannot be traced to an input. Let a consumer choose, when creating the executor, to receive results in the order the jobs were added, including jobs that throw and after Clear. Also allow a given number of results to be fetched together in one blocking call. Existing callers must keep completion order without changing anything.

The order of results is decided in one spot today. When a job ends, JobDone takes m_LockResults, enqueues the job in m_FinishedJobs and pulses one waiter. Whichever job ends first is therefore fetched first, and the position of a result says nothing about which AddJob call it belongs to.

That hurts most in GetFinishedJobResult, which returns only job.Result. Its own comment admits the problem and sends the reader to GetFinishedJob to match results by JobNumber or Parameter. So each consumer that cares about order ends up writing the same buffering code outside the executor, although the executor is the one place that knows the order in which jobs came in.

Take three workers and a job that negates its parameter, added with 1, 2 and 3, where the first is slow. Under the present lines the jobs for 2 and 3 are enqueued as they end, so three calls to GetFinishedJobResult can give -2, -3, -1. With the order of adding kept, the same calls should give -1, -2, -3, and the first call should simply wait for the slow job.

The cheapest way to know the order is to number jobs as they start, not as they are added. The two orders are the same. AddJob starts a job directly only when the active count is below the maximum, and JobDone refills a freed slot from m_RequestedJobs under the same lock that it frees it in. A free slot seen by AddJob therefore means an empty queue, and no job can overtake a waiting one. That reasoning deserves a comment at the check, because ordered delivery now rests on it.

Numbering at the start has a second benefit. Clear throws away queued jobs that never ran. If numbers were given in AddJob, those jobs would leave holes, and ordered delivery would wait forever for a number that never comes. A dropped job never gets a number this way, so the sequence has no holes to repair.

The number has to travel from the start of a job to its end. I don't want to add a member to the job type for something only the executor cares about, nor change what JobCaller and JobDone accept. The worker ID already links the two ends: it belongs to one running job at a time, and JobDone publishes the job before it releases the ID. An array with one start number per worker ID is enough, and the entry cannot be overwritten before JobDone has read it.

On the result side I keep m_FinishedJobs as the queue consumers read from, and put a dictionary of held-back jobs in front of it. A job that ends goes into the dictionary under its number, and then every job whose turn has come moves to the finished queue. In the example the jobs get numbers 0, 1 and 2. When 1 and 2 end they are held, since the next number to publish is 0. When 0 ends, all three move over in one go and the next number becomes 3. GetFinishedJob needs no change, because it still just waits for m_FinishedJobs to be non-empty.

The alternative would be to keep everything in one collection and let GetFinishedJob look for the right entry. That spreads the ordering rule over every consumer method and complicates their wait conditions. Deciding the order where the job is published keeps the rule in one place and leaves the default path as a plain enqueue.

Clear deserves a close look. It waits until the active count is zero, and JobDone publishes before it lowers that count. By the time Clear reaches the finished queue, every job started before the wait ended has been published, so the numbers up to that point form an unbroken run and none of those jobs is still held back. Emptying m_FinishedJobs discards them as it does now, and the next number to publish already stands at the first job started afterwards. Resetting the counters would only add a race with an AddJob that slips in between the two locks.

A throwing job fits in as well. JobCaller logs the exception and still calls JobDone, so the job takes its place with whatever Result it had and later jobs are not stuck behind it. A job that never returns is different: in the ordered mode it holds back everything added after it. Results also pile up behind a merely slow job. Both follow from the guarantee being asked for, which is why the order stays a choice and completion order stays the default.

Once results line up with inputs, fetching them one by one is clumsy, and with several consumers a run of neighbouring results can be split between them. A call that waits until the requested number is ready and takes them under a single hold of m_LockResults solves both. It works in either order. A count of zero gives an empty list, and a negative one is rejected by the list constructor with ArgumentOutOfRangeException. Asking for more than will ever finish blocks forever, just as GetFinishedJob does today, and the comment should say so.

That call changes what a wake-up means. With Monitor.Pulse a single waiter is woken, which is fine while all of them want one result. If one consumer waits for five results and another for one, the pulse could reach the first, which goes back to sleep while the second sleeps beside a result it could take. So publishing has to use PulseAll. The waits already sit in a loop that checks the count again, so a needless wake-up costs little and does no harm.

For compatibility, the constructor with the optional numberOfThreads stays and passes completion order on to a second constructor that takes the order explicitly. Callers that write new JobExecutor<int, int>(3) keep binding to the first one and keep the behaviour they have. The order type sits beside the class, not inside it, because nested in a generic class it could only be written with the type arguments. One existing limit remains: the same job object must not be in flight twice, since its WorkerId would be overwritten. That already upsets the release of IDs today, and in ordered mode it would also clash on the number.

Tests should pin the ordered case with a first job that blocks on an event until the later ones have ended, and expect results in the order of adding. They should use more jobs than workers so that queued jobs are covered, include a job that throws in the middle, and add new jobs after Clear to show that delivery carries on. A further test should have one consumer waiting for several results and another for a single one, and check that both return. The default executor should still deliver a quick job before a blocked one that was added earlier.

@@ -1,8 +1,10 @@
 /*
  * Runs jobs on the .NET thread pool while keeping at most a fixed number in flight, and hands
- * finished jobs back to consumers in completion order. AddJob starts a job at once while a slot is
- * free and otherwise queues it. When a job ends, JobDone publishes it to the finished queue, frees
- * its worker ID and starts the next queued job. Consumers block in GetFinishedJob until a result
+ * finished jobs back to consumers, by default in completion order and on request in the order they
+ * were added. AddJob starts a job at once while a slot is free and otherwise queues it. When a job
+ * ends, JobDone publishes it to the finished queue, frees its worker ID and starts the next queued
+ * job. In submission order, a job that ends early is held back until all jobs added before it have
+ * been published. Consumers block in GetFinishedJob or GetFinishedJobResults until enough has
  * arrives. Clear drops queued work, waits for running jobs and discards unread results. One lock
  * guards the request side and another the results, and JobDone takes them one after the other,
  * never nested.
@@ -16,11 +18,41 @@
 namespace TelbeRen.ValiFrame.JobProcessor
 {
     /// <summary>
+    /// Order in which a JobExecutor hands finished jobs to its consumers.
+    /// </summary>
+    public enum JobResultOrder
+    {
+        /// <summary>
+        /// A job can be fetched as soon as it has ended.
+        /// </summary>
+        Completion,
+
+        /// <summary>
+        /// Jobs are fetched in the order they were added. A job that ends early is held back until
+        /// all jobs added before it have ended.
+        /// </summary>
+        Submission
+    }
+
+    /// <summary>
     /// Class to process jobs in other threads.
     /// </summary>
     public class JobExecutor<TParameter, TResult>
     {
+        /// <summary>
+        /// Creates an executor that hands out finished jobs in completion order.
+        /// </summary>
         public JobExecutor(int numberOfThreads = 0)
+            : this(numberOfThreads, JobResultOrder.Completion)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that hands out finished jobs in the given order. With submission
+        /// order, one slow job delays the results of all jobs added after it, though those jobs
+        /// still run in the meantime. A thread count below 1 selects the default count.
+        /// </summary>
+        public JobExecutor(int numberOfThreads, JobResultOrder resultOrder)
         {
             m_LockRequests = new object();
             m_LockResults = new object();
@@ -42,6 +74,12 @@
 
             m_RequestedJobs = new Queue<Job<TParameter, TResult>>();
             m_FinishedJobs = new Queue<Job<TParameter, TResult>>();
+
+            m_ResultOrder = resultOrder;
+            m_StartNumbers = new long[m_MaxNumberOfThreads];
+            m_NextStartNumber = 0;
+            m_HeldBackJobs = new Dictionary<long, Job<TParameter, TResult>>();
+            m_NextNumberToPublish = 0;
         }
 
         private object m_LockRequests;
@@ -53,6 +91,17 @@
         private Queue<Job<TParameter, TResult>> m_RequestedJobs;
         private Queue<Job<TParameter, TResult>> m_FinishedJobs;
 
+        private readonly JobResultOrder m_ResultOrder;
+        // Start number of the job that currently owns each worker ID. An entry is written when the
+        // job starts and stays valid until its worker ID is released.
+        private long[] m_StartNumbers;
+        // Guarded by m_LockRequests.
+        private long m_NextStartNumber;
+        // Ended jobs by start number that still wait for an earlier job; used only in submission
+        // order. Guarded by m_LockResults, like the number below.
+        private Dictionary<long, Job<TParameter, TResult>> m_HeldBackJobs;
+        private long m_NextNumberToPublish;
+
         private static int GetNumberOfCores()
         {
             return Environment.ProcessorCount;
@@ -90,6 +139,8 @@
                     Console.WriteLine("Finished job queue is not empty, " + m_FinishedJobs.Count
                         + " left in queue.");
                     // This also discards results of jobs that finished while Clear was waiting.
+                    // All jobs started before the wait ended are published by now, so in submission
+                    // order none of them is still held back and the numbering simply goes on.
                     m_FinishedJobs.Clear();
                 }
             }
@@ -106,7 +157,9 @@
             lock (m_LockRequests)
             {
                 // The active count and worker flags change only under m_LockRequests, so this
-                // check and the start cannot interleave with JobDone.
+                // check and the start cannot interleave with JobDone. JobDone refills a freed slot
+                // from the queue under the same lock, so a free slot here means an empty queue and
+                // jobs always start in the order they were added. Submission order relies on this.
                 if (m_NumberOfActiveThreads < m_MaxNumberOfThreads)
                 {
                     AddJobToDotNetThreadPoolQueue(job);
@@ -122,6 +175,10 @@
         {
             m_NumberOfActiveThreads++;
             job.WorkerId = AcquireWorkerId();
+            // Numbers are given at the start and not in AddJob, so queued jobs dropped by Clear
+            // leave no gap that submission order would wait for.
+            m_StartNumbers[job.WorkerId] = m_NextStartNumber;
+            m_NextStartNumber++;
             // The job object travels as the callback state and is unpacked in JobCaller.
             ThreadPool.QueueUserWorkItem(new WaitCallback(JobCaller), job);
         }
@@ -150,7 +207,8 @@
 
         /// <summary>
         /// Exceptions from the job are logged, not rethrown. The job is still reported finished
-        /// with whatever Result it had, so consumers get one entry for every job started.
+        /// with whatever Result it had, so consumers get one entry for every job started. In
+        /// submission order a failed job keeps its place and does not block the jobs after it.
         /// </summary>
         public void JobCaller(object jobObject)
         {
@@ -173,10 +231,16 @@
         {
             lock (m_LockResults)
             {
-                // The result is published before the worker slot is freed; Pulse wakes one waiter
-                // in GetFinishedJob.
-                m_FinishedJobs.Enqueue(job);
-                Monitor.Pulse(m_LockResults);
+                // The result is published before the worker slot is freed, so the start number
+                // stored for the worker ID still belongs to this job.
+                if (m_ResultOrder == JobResultOrder.Submission)
+                {
+                    PublishInSubmissionOrder(job);
+                }
+                else
+                {
+                    PublishFinishedJob(job);
+                }
             }
 
             lock (m_LockRequests)
@@ -196,6 +260,35 @@
         }
 
         /// <summary>
+        /// Makes a job available to consumers. Callers hold m_LockResults.
+        /// </summary>
+        private void PublishFinishedJob(Job<TParameter, TResult> job)
+        {
+            m_FinishedJobs.Enqueue(job);
+            // Waiters may need different numbers of results. Waking only one could pick a waiter
+            // that needs more, while another one could go ahead, so all of them check the count.
+            Monitor.PulseAll(m_LockResults);
+        }
+
+        /// <summary>
+        /// Holds the job back until its turn, then publishes it together with all jobs that were
+        /// waiting only for it. Callers hold m_LockResults.
+        /// </summary>
+        private void PublishInSubmissionOrder(Job<TParameter, TResult> job)
+        {
+            m_HeldBackJobs.Add(m_StartNumbers[job.WorkerId], job);
+
+            // For example, if jobs 1 and 2 ended before job 0, the end of job 0 publishes all three.
+            Job<TParameter, TResult> nextJob;
+            while (m_HeldBackJobs.TryGetValue(m_NextNumberToPublish, out nextJob))
+            {
+                m_HeldBackJobs.Remove(m_NextNumberToPublish);
+                m_NextNumberToPublish++;
+                PublishFinishedJob(nextJob);
+            }
+        }
+
+        /// <summary>
         /// Waits with no timeout, so calling it more times than jobs were added blocks forever.
         /// </summary>
         public Job<TParameter, TResult> GetFinishedJob()
@@ -218,13 +311,41 @@
         }
 
         /// <summary>
-        /// Results arrive in completion order, not submission order; use GetFinishedJob to match
-        /// them by JobNumber or Parameter.
+        /// Results arrive in the order chosen in the constructor. In completion order, the default,
+        /// use GetFinishedJob to match them by JobNumber or Parameter.
         /// </summary>
         public TResult GetFinishedJobResult()
         {
             Job<TParameter, TResult> job = GetFinishedJob();
             return job.Result;
         }
+
+        /// <summary>
+        /// Waits until the given number of results is ready and takes them all at once, so other
+        /// consumers cannot take results from between them. In submission order they line up with
+        /// the jobs as added. Waits with no timeout, so asking for more results than will become
+        /// available blocks forever.
+        /// </summary>
+        public List<TResult> GetFinishedJobResults(int count)
+        {
+            var results = new List<TResult>(count);
+
+            lock (m_LockResults)
+            {
+                // Nothing is taken before all results are there, so a waiting call never keeps
+                // results away from other consumers.
+                while (m_FinishedJobs.Count < count)
+                {
+                    Monitor.Wait(m_LockResults);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    results.Add(m_FinishedJobs.Dequeue().Result);
+                }
+            }
+
+            return results;
+        }
     }
 }
